The menu tests cover playing the level only with bus 1. Nothing checks what happens when Play is tapped on any other bus that the player owns, whether it was unlocked from saved progress or bought a moment earlier with coins. A bought bus that still asks for confirmation, charges again or loads as bus 1 would go unnoticed. Add cases for both routes: Play on an owned bus should load the level with that bus, skip the confirmation and leave the coins alone. Reaching a bus by its number should also take less repeated tapping in each test.

The helpers ToThemes and ToBuses give every test the same route into theme and bus selection. ToBuses stops on bus 1, because bus selection opens there. The BusSelectionSteps test confirms this: right after ToBuses and a Back tap, Trucks [0] is active. Any test that needs another bus taps Btn_Next_Ts itself. ALockedBusIsBought runs "tap Btn_Next_Ts" twice to reach bus 3, and TooFewCoins taps it once for bus 2. That works, but the bus number only shows up as a count of taps, and each test carries a comment to explain the count.

The bigger gap is in what gets checked. PlayWithAnUnlockedBus covers the loading path, and only for bus 1: Loading within 0.3 seconds, selectedbike "truck1", Loading.levelName "LEVEL1_1", then the level scene after 1.5 seconds. ALockedBusIsBought stops right after YES. At that point it checks coins of 1000, Truck3UnLocked "true", the play art "playUnlockBtn" and the menu scene. It never taps Play again. So no test shows that a bought bus can actually be driven. Nothing would catch a second confirmation, a second charge or selectedbike falling back to "truck1". The same goes for a bus unlocked through saved preferences. OffersStopAndBundleButtons seeds "Truck" + bus + "UnLocked" as "true" before the menu starts, but only looks at the bundle buttons and the dialog.

First I give ToBuses an optional bus number with a default of 1. After the Theme1_Level1 tap and its wait, it taps Btn_Next_Ts bus minus 1 times. Every existing call passes nothing and behaves as before, since the loop runs zero times for 1. ToBuses is a private static helper of this class, so no other code depends on its signature. I also could have written a separate StepToBus helper and called it after ToBuses. I prefer the parameter because every caller that wants a bus other than 1 reaches it right after entering bus selection, and one call reads as "bus selection on bus 3". I update the helper's comment to say selection opens on bus 1 and each Next selects the following bus.

ALockedBusIsBought becomes ToBuses (3). Its first Run keeps only "tap TruckPlayBtn" and "wait 0.5", and its comment now says bus 3 is selected. TooFewCoins becomes ToBuses (2) followed by "tap TruckPlayBtn" and "wait 1". The taps and waits stay the same, only the place they come from moves, so every assertion in both tests stays exactly as it is. Nothing is dropped or loosened.

The first new case seeds 16000 coins and Truck2UnLocked "true" before the menu starts. Going by the existing comment that theme 2's seeded count survives the menu's defaults, and by the way the all-unlocked test seeds buses the same way, the menu probably keeps an existing "true". The test then calls ToBuses (2). It asserts that Trucks [1] is active and the play art is "playUnlockBtn", the owned art that bus 1 shows, not "playUnlockBtn2". Then it taps Play and waits 0.3 seconds. It expects Player.Scene "Loading", selectedbike "truck2", Loading.levelName "LEVEL1_1" and coins still 16000. "truck2" follows the "truck1" pattern the bus 1 test already asserts.

I do not assert on areYouSureObj after the scene has switched to Loading. The menu's objects may no longer be meaningful by then. Reaching Loading with the coins untouched already shows that no confirmation stood in the way.

The second new case seeds 16000 coins and calls ToBuses (3). In one Run it taps Play, waits 0.5, taps AreYouSureYES, taps Play again and waits 0.3. The existing purchase test shows the YES step leaves 1000 coins and Truck3UnLocked "true". So the second Play should go straight to Loading with selectedbike "truck3", and the coins should stay at 1000. If a purchase failed to mark the bus as owned, the second tap would instead open the confirmation again, or show the not-enough-money notice since 1000 is below the price. Either way the scene would stay on the menu and the test would fail. A further "wait 1.2" brings the total to 1.5 seconds after the tap, the same total the bus 1 test uses before it expects the "LEVEL1_1" scene.

To make the difference concrete: today, with 16000 coins, two Next taps, Play and YES, the file's last assertion is the menu scene with 1000 coins, and what comes next is untested. With the new case, one more Play yields the scene "Loading", the bike "truck3" and coins still 1000, and then "LEVEL1_1" at 1.5 seconds. With Truck2UnLocked seeded "true" and ToBuses (2), Play yields "Loading" and "truck2" with 16000 coins, where no test looked before.

Edge cases: ToBuses (1) must stay identical to the old helper, and the zero-iteration loop guarantees that. Numbers above 5 are not used. The index is clamped at 5 anyway, as BusSelectionSteps shows, so a larger number would just settle on bus 5. I insert the seeded-bus case right after the bus 1 play test, since it mirrors that case for another bus. The bought-bus case goes after the two coin tests it builds on. No other file calls ToBuses, so nothing else has to change.

@@ -19,12 +19,14 @@
 		return menu;
 	}
 
-	static MenuGUI_FT ToBuses ()
+	static MenuGUI_FT ToBuses (int bus = 1)
 	{
 		MenuGUI_FT menu = ToThemes ();
 		// Theme 1 level 1 is unlocked by the menu's own seeding, so this tap reaches bus
-		// selection.
+		// selection, which opens on bus 1; each Next tap then selects the following bus.
 		Run ("tap Theme1_Level1", "wait 2.5");
+		for (int i = 1; i < bus; i++)
+			Run ("tap Btn_Next_Ts");
 		return menu;
 	}
 
@@ -187,12 +189,30 @@
 	}
 
 	[Fact]
+	public void ASeededUnlockedBusPlaysWithoutConfirmationOrCost ()
+	{
+		PlayerPrefs.SetInt (gameEnum.myTotalDollars, 16000);
+		PlayerPrefs.SetString (gameEnum.Truck2UnLocked, "true");
+		MenuGUI_FT menu = ToBuses (2);
+
+		// An owned bus 2 shows the unlocked play art, and Play loads the level with it as it does
+		// for bus 1, with nothing spent.
+		Assert.True (menu.Trucks [1].activeSelf);
+		Assert.Equal ("playUnlockBtn", menu.TruckPlayBtn.texture.name);
+		Run ("tap TruckPlayBtn", "wait 0.3");
+		Assert.Equal ("Loading", Player.Scene);
+		Assert.Equal ("truck2", JControlledCar.selectedbike);
+		Assert.Equal ("LEVEL1_1", Loading.levelName);
+		Assert.Equal (16000, PlayerPrefs.GetInt (gameEnum.myTotalDollars));
+	}
+
+	[Fact]
 	public void ALockedBusIsBoughtWithCoinsOnlyAfterYes ()
 	{
 		PlayerPrefs.SetInt (gameEnum.myTotalDollars, 16000);
-		MenuGUI_FT menu = ToBuses ();
-		// Two Next taps select bus 3; with 16000 coins its Play opens the confirmation.
-		Run ("tap Btn_Next_Ts", "tap Btn_Next_Ts", "tap TruckPlayBtn", "wait 0.5");
+		MenuGUI_FT menu = ToBuses (3);
+		// Bus 3 is selected; with 16000 coins its Play opens the confirmation.
+		Run ("tap TruckPlayBtn", "wait 0.5");
 		Assert.True (menu.areYouSureObj.activeSelf);
 
 		Run ("tap AreYouSureNO");
@@ -222,17 +242,33 @@
 	public void TooFewCoinsPopTheNoticeInAndAwayWithoutTheConfirmation ()
 	{
 		PlayerPrefs.SetInt (gameEnum.myTotalDollars, 9999);
-		MenuGUI_FT menu = ToBuses ();
+		MenuGUI_FT menu = ToBuses (2);
 
 		// Bus 2 costs more than 9999: the notice fades in to alpha 0.5 within a second and out
 		// again by 2.5, with no confirmation and nothing spent.
-		Run ("tap Btn_Next_Ts", "tap TruckPlayBtn", "wait 1");
+		Run ("tap TruckPlayBtn", "wait 1");
 		Assert.Equal (0.5f, menu.NotEnoughMoney.color.a, 2);
 		Assert.False (menu.areYouSureObj.activeSelf);
 		Run ("wait 1.5");
 		Assert.Equal (0f, menu.NotEnoughMoney.color.a, 2);
 		Assert.Equal (9999, PlayerPrefs.GetInt (gameEnum.myTotalDollars));
 		Assert.Equal ("false", PlayerPrefs.GetString (gameEnum.Truck2UnLocked));
+	}
+
+	[Fact]
+	public void ABoughtBusPlaysAtOnceOnTheNextTap ()
+	{
+		PlayerPrefs.SetInt (gameEnum.myTotalDollars, 16000);
+		ToBuses (3);
+
+		// After YES buys bus 3 for 15000, the next Play needs no confirmation and loads the level
+		// with bus 3, leaving the remaining 1000 coins untouched.
+		Run ("tap TruckPlayBtn", "wait 0.5", "tap AreYouSureYES", "tap TruckPlayBtn", "wait 0.3");
+		Assert.Equal ("Loading", Player.Scene);
+		Assert.Equal ("truck3", JControlledCar.selectedbike);
+		Assert.Equal (1000, PlayerPrefs.GetInt (gameEnum.myTotalDollars));
+		Run ("wait 1.2");
+		Assert.Equal ("LEVEL1_1", Player.Scene);
 	}
 
 	[Fact]
